Extension properties only work when the static get and set accessors use exactly the proxy's value type. When the value type is object but the accessor returns or takes a double, or the value type is narrower than the accessor's object signature, the emitted accessors are invalid IL. Such accessor pairs should be supported.

BuildGetHandler emits a DynamicMethod declared to return TValue. It pushes the target, casts it to the accessor's first parameter type, calls _getMethod and returns whatever the call left on the stack. BuildSetHandler does the same in reverse and passes Ldarg_1, typed TValue, straight to _setMethod. Nothing reconciles the accessor's own return or value-parameter type with TValue. Take an extension property registered with TValue = object whose GetFoo returns double. The call leaves an unboxed double where the method promises an object reference, so the delegate builds but the runtime rejects the body as an invalid program on first call. The opposite case also fails: TValue = string with an accessor typed object. Returning an object reference as string is unverifiable, and the set side has the mirror problem.

The fix belongs in the two places where the IL is emitted, right where the types meet. On the get side I compare _getMethod.ReturnType with typeof(TValue). On the set side I compare typeof(TValue) with the set method's second parameter type. A value type flowing into a reference type gets Box. A reference type flowing into a type that is not assignable from it gets Unbox_Any, which unboxes when the target is a value type and acts as castclass when it is a reference type. That single opcode covers both narrowing cases. Converting inside GetProxyValue and SetProxyValue instead is not possible, because the delegates' signatures are fixed to TValue and the mismatch lives inside the emitted body.

Identical types take neither branch, so the IL for today's working properties stays byte for byte the same. Two different value types, such as int against long or int against int?, are still left alone. Those need real numeric or nullable conversions, not boxing. A wrong runtime value now fails with InvalidCastException from Unbox_Any rather than an invalid program. The summary on BuildSetHandler says the set method must take TValue, which stops being true, so I reword it.

Tests should cover TValue object with a double accessor pair, where reading gives a boxed 0.5 and writing 0.5 reaches the setter as a double. They should also cover TValue string with object accessors, and an exactly matching pair to show nothing changed.

@@ -91,6 +91,17 @@
 			ilGenerator.Emit(OpCodes.Castclass, targetObjectType);
 
 			ilGenerator.Emit(OpCodes.Call, _getMethod);
+
+			// The get method may return a type other than TValue: value types are boxed for a reference
+			// TValue, and other results are unboxed or cast when TValue is not assignable from them.
+			Type returnType = _getMethod.ReturnType;
+			if (returnType.IsValueType)
+			{
+				if (!typeof(TValue).IsValueType)
+					ilGenerator.Emit(OpCodes.Box, returnType);
+			}
+			else if (!typeof(TValue).IsAssignableFrom(returnType))
+				ilGenerator.Emit(OpCodes.Unbox_Any, typeof(TValue));
 			ilGenerator.Emit(OpCodes.Ret);
 
 			_getHandler = (Func<object, TValue>)dynamicGetMethod.CreateDelegate(typeof(Func<object, TValue>));
@@ -98,7 +109,7 @@
 
 		/// <summary>
 		/// The target type comes from the get method, so the set method must take that same first
-		/// parameter type, followed by TValue.
+		/// parameter type, followed by TValue or a type that TValue boxes, unboxes or casts to.
 		/// </summary>
 		private void BuildSetHandler()
 		{
@@ -113,6 +124,16 @@
 			ilGenerator.Emit(OpCodes.Castclass, targetObjectType);
 			
 			ilGenerator.Emit(OpCodes.Ldarg_1);
+
+			Type valueParameterType = _setMethod.GetParameters()[1].ParameterType;
+			if (typeof(TValue).IsValueType)
+			{
+				if (!valueParameterType.IsValueType)
+					ilGenerator.Emit(OpCodes.Box, typeof(TValue));
+			}
+			else if (!valueParameterType.IsAssignableFrom(typeof(TValue)))
+				ilGenerator.Emit(OpCodes.Unbox_Any, valueParameterType);
+
 			ilGenerator.Emit(OpCodes.Call, _setMethod);
 			ilGenerator.Emit(OpCodes.Ret);
 
